When an animation entry refers to a preset that the catalog does not contain, the entry service leaves it unbuilt and says nothing. The user ends up with an animation in the list that was never filled in, and the host application has no way to explain why.

Let the application that sets up the service choose to be told, with the scene and the entry, whenever adding, rebuilding or retiming an entry meets an unknown preset. Such entries must still be kept and treated as they are today, and existing set-up code that does not ask for this must behave as before.

The gap sits in Materialize. It asks AnimationPresetCatalog for the entry's preset id and, if the answer is null, simply returns. AddEntry has already put the entry in the store by then, and its own comment accepts the result: an entry with an unknown preset stays exactly as given. So the caller gets the same entry back whether or not a preset was applied, and nothing separates the two outcomes.

Keeping the entry is the right policy, I think. A scene that refers to a preset this catalog lacks should not lose that reference just because the service cannot build it. What is missing is only the news of it. The need is therefore a way to tell the host, not a different treatment of the entry, and I want to leave storage, return values and the early return as they stand.

The simplest signal would be a boolean from AddEntry or RematerializeEntry, but AddEntry already returns the entry and RematerializeEntry returns nothing, and both signatures probably come from IAnimationEntryService. Changing them means changing the contract and every user of it. Throwing is worse, because it turns a tolerated case into a failure. An event on the class would only help code that holds the concrete type, while most code probably holds the interface.

A handler given at construction avoids all of that. The service is created by an explicit call in the dependency registration, with the preset service as its only argument, so the place that builds it is also the natural place to supply a handler. I keep the one-argument constructor and let it pass on a handler that does nothing. That registration compiles unchanged and gets the same silent behaviour, and a null preset service still raises ArgumentNullException for presets, since the check moves to the constructor both forms share. The do-nothing handler also means the calling code needs no null test before each call.

The handler receives the scene and the entry. The entry carries PresetId and ElementId, which is enough for a message or a marker in a list, and the scene tells the host where the entry lives. I consider passing only the preset id, but then the host would have to search for the entry it concerns, and several entries may share one unknown id.

There are two places where a missing preset can show up. Materialize serves AddEntry and RematerializeEntry, and by the file's opening comment the timing edits of entries that are not property animations are rebuilt from the preset as well, so one call there covers them. Property animations are different: UpdateEntryTiming looks the preset up itself and hands the result to the in-place update without looking at whether it is null. That path needs its own report, or the handler would hear about some timing edits and not others.

On the in-place path I report last, after InvalidateSchedule. The handler then sees the entry with whatever timing the update gave it, and a store whose schedule is already invalidated. What the update does with a null preset is decided in PresetMaterializer and probably allowed for there; I pass it on just as now, so that result does not shift. If the update throws, the handler is not reached, and the exception is the louder signal anyway. The same holds for a missing target element: it throws InvalidOperationException first, and no report is made.

Take an entry whose preset id is custom-wobble, assuming ids are text and the catalog has no such id. Today AddEntry stores it, the lookup gives null, Materialize returns, and the caller gets the entry back with no sign of trouble. With a handler supplied, the entry is stored and left untouched in the same way, the handler is called once with that scene and entry, and then AddEntry returns it. For an entry whose id the catalog does know, the lookup gives a preset, ApplyPresetToEntry runs as before and the handler is called zero times.

Some consequences belong in the comments for whoever writes a handler. It runs synchronously, so an exception from it leaves AddEntry after the entry is already stored. It is called for every miss, so a series of timing edits on one such entry reports each time; I leave any merging of repeats to the host, which knows how it shows them. And a handler that rebuilds the same entry while its preset is still unknown would call itself without end, so that has to be ruled out in words.

Tests should pin down that adding an unknown entry calls the handler exactly once, with the entry already in the store at that moment, and that a known preset never calls it. One timing edit on each path with an unknown preset should give one call, not two. A property animation without its target element should throw and give none. Last, the one-argument constructor should still accept an unknown preset quietly.

@@ -4,6 +4,8 @@
  * entry first and then materializes it, so the preset is applied to an entry already in the store.
  * Timing edits take one of two paths: property animations are updated in place from their preset
  * and target element, and all others are rebuilt from the preset.
+ * An entry whose preset id the catalog does not know is kept, not refused. A host that wants to
+ * tell its user about such entries can pass a missing-preset handler to the constructor.
  */
 using System.Linq;
 using CallaVia.Studio.Domain.Animations;
@@ -16,17 +18,39 @@
 public sealed class AnimationEntryService : IAnimationEntryService
 {
     private readonly ISceneAnimationPresetService _presets;
+    private readonly System.Action<Scene, AnimationEntry> _presetMissing;
 
+    /// <summary>
+    /// Creates a service that passes over entries with an unknown preset silently.
+    /// </summary>
     public AnimationEntryService(ISceneAnimationPresetService presets)
+        : this(presets, static (_, _) => { })
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that reports entries whose preset is not in the catalog.
+    /// </summary>
+    /// <param name="presets">Applies catalog presets to entries.</param>
+    /// <param name="presetMissing">
+    /// Called synchronously each time an entry is added, rebuilt or retimed and its preset id is
+    /// not found. It must not rebuild the same entry while the preset is still unknown, as that
+    /// would only call it again.
+    /// </param>
+    public AnimationEntryService(
+        ISceneAnimationPresetService presets,
+        System.Action<Scene, AnimationEntry> presetMissing)
     {
         _presets = presets ?? throw new System.ArgumentNullException(nameof(presets));
+        _presetMissing = presetMissing
+            ?? throw new System.ArgumentNullException(nameof(presetMissing));
     }
 
     public AnimationEntry AddEntry(Scene scene, AnimationEntry entry)
     {
         scene.AnimationStore.AddEntry(entry);
         // An entry whose preset id is not found in the catalog stays in the store exactly as
-        // given.
+        // given. The missing-preset handler is called once the entry is already stored.
         Materialize(scene, entry);
         return entry;
     }
@@ -37,6 +61,8 @@
     public void MoveEntry(Scene scene, int fromIndex, int toIndex) =>
         scene.AnimationStore.MoveEntry(fromIndex, toIndex);
 
+    // Every rebuild looks the preset up afresh, so an entry that still has an unknown preset is
+    // reported again each time.
     public void RematerializeEntry(Scene scene, AnimationEntry entry) =>
         Materialize(scene, entry);
 
@@ -66,7 +92,8 @@
         }
 
         var preset = AnimationPresetCatalog.FindById(entry.PresetId);
-        // The target element is required; a missing one throws before any timing is changed.
+        // The target element is required; a missing one throws before any timing is changed and
+        // before a missing preset is reported.
         var target = scene.Elements.FirstOrDefault(e => e.Id == entry.ElementId)
             ?? throw new System.InvalidOperationException(
                 "Cannot edit animation timing without its target element.");
@@ -76,13 +103,22 @@
         // Invalidated after the in-place update so the store's schedule is recomputed from the new
         // timing.
         scene.AnimationStore.InvalidateSchedule();
+
+        // This path does not go through Materialize, so it reports a missing preset itself. It does
+        // so last, when the entry and the schedule are both up to date with the edit.
+        if (preset is null)
+            _presetMissing(scene, entry);
     }
 
     private void Materialize(Scene scene, AnimationEntry entry)
     {
         var preset = AnimationPresetCatalog.FindById(entry.PresetId);
         if (preset is null)
+        {
+            // Nothing to build from: the entry is left as it is and the host is told.
+            _presetMissing(scene, entry);
             return;
+        }
 
         _presets.ApplyPresetToEntry(scene, entry, preset);
     }
